Once a prime card service element exists, its sort order, its main screen flag and its sales mode can no longer be changed. Someone who only wants to move a card, hide its button or change how it is sold has to build a new element and carry over the id, the properties and the localized texts by hand, which is easy to get wrong. Allow these three values to be changed together on an existing element, leaving everything else about it untouched. The caller should also learn whether anything really changed, so that an unaltered profile need not be saved again.

SortOrder, DisplayOnMainScreen and SalesMode are declared with a getter only. In C# that means they can be assigned while a constructor runs and never afterwards, not even by the class itself. All three are things a person configuring a device is likely to adjust more than once: where the card stands, whether it has a button on the sales main screen, and how it can be sold. As it stands, the first choice is final for the lifetime of the object.

The only way round is to construct a replacement. The profile keeps its elements in an IList of PrimeCardServiceElement, so swapping one instance for another is possible, but the replacement starts without the old Id, which has a public setter and must be copied separately. The properties and the multi language texts have to follow too. Forgetting one of them gives no compile error, just a card that has quietly lost part of its configuration. Changing the existing object avoids that whole class of mistake, and any code holding a reference to it sees the new values.

The obvious smaller step is to make the three setters public. I decide against it because every holder of an element could then alter one value in passing, and nobody would be told whether the assignment made a difference. I prefer private setters and one method, ChangeSalesSettings, that takes all three values. A caller that wants to alter just one passes the current value of the other two, which it can read from the element. I also avoid optional nullable arguments: that would require PrimeCardSalesMode to be a value type, which is probably true but which I have no need to rely on.

The method compares first and assigns only when something differs. For the integer and the flag a plain inequality is enough. For the sales mode I use the default equality comparer, which works for an enumeration and would also cope with a reference type, including a null current value. System.Collections.Generic is needed for that, and the class already uses its IList, so no import is missing. The result is true when at least one value differs and false otherwise, which is what a caller needs to decide about saving.

Take an element with sort order 3 that is not displayed on the main screen. Today there is no member that turns this into position 1 with a button; an assignment to SortOrder from outside does not compile. With the new method, passing 1, true and the current sales mode returns true, and the element then reports 1 and true while its sales mode reads the same as before. Repeating the identical call returns false and assigns nothing.

An element made through the private constructor is a useful edge case, since that constructor sets nothing and leaves Properties null. Its sort order is 0 and its flag is false. Passing 0, false and the mode it already has returns false, and any other combination returns true. The method never touches Properties, so the null there does no harm. I add no range check on the sort order: nothing here says that negative or duplicate positions are wrong, and rejecting them only on change would be inconsistent.

The class is marked Serializable, so I want no new state. The three properties remain auto-properties with the same names and types, and a private setter does not rename their backing fields, so field-based serialized data should keep its shape. Reading the properties compiles and behaves as before. If some mapper fills objects through non-public setters, it may now be able to fill these three as well; whether one is in use still has to be checked.

Tests should pin down that changing each value alone returns true and leaves the other two as they were, because a forgotten comparison would show up exactly there. One more case should pass three equal values and expect false. A last one should set an Id, add a property and a localized text, change the settings, and confirm that all of those survive on the same instance. The comments on the three properties should point to the method, so that a reader does not take them for fixed values.

@@ -4,6 +4,11 @@
 
 namespace TorvoZo.Oss.DeviceProfileConfiguration
 {
+  /// <summary>
+  /// Describes one prime card service of a device profile.
+  /// The sort order, the main screen flag and the sales mode can be changed later,
+  /// all other values passed to the constructor stay as they are.
+  /// </summary>
   [Serializable]
   public class PrimeCardServiceElement
   {
@@ -37,6 +42,35 @@
     private PrimeCardServiceElement()
     { }
 
+    /// <summary>
+    /// Changes how the item is offered for sale.
+    /// The id, the properties and the localized texts of the item are kept.
+    /// </summary>
+    /// <param name="sortOrder">The new sort order.</param>
+    /// <param name="displayOnMainScreen">Whether the card should be displayed as button on the sales main screen.</param>
+    /// <param name="salesMode">The new sales mode.</param>
+    /// <returns>True if at least one value differs from the current one, otherwise false.</returns>
+    public bool ChangeSalesSettings(
+      int sortOrder,
+      bool displayOnMainScreen,
+      PrimeCardSalesMode salesMode)
+    {
+      bool changed = this.SortOrder != sortOrder
+        || this.DisplayOnMainScreen != displayOnMainScreen
+        || !EqualityComparer<PrimeCardSalesMode>.Default.Equals(this.SalesMode, salesMode);
+
+      if (!changed)
+      {
+        return false;
+      }
+
+      this.SortOrder = sortOrder;
+      this.DisplayOnMainScreen = displayOnMainScreen;
+      this.SalesMode = salesMode;
+
+      return true;
+    }
+
     public Guid? Id { get; set; }
 
     /// <summary>
@@ -66,13 +100,15 @@
 
     /// <summary>
     /// Gets the sort order.
+    /// Use <see cref="ChangeSalesSettings"/> to change it.
     /// </summary>
-    public Int32 SortOrder { get; }
+    public Int32 SortOrder { get; private set; }
 
     /// <summary>
     /// Gets a flag to indicate whether this card should be displayed as button on the sales main screen.
+    /// Use <see cref="ChangeSalesSettings"/> to change it.
     /// </summary>
-    public bool DisplayOnMainScreen { get; }
+    public bool DisplayOnMainScreen { get; private set; }
 
     /// <summary>
     /// Gets or sets a multi language based list of different texts for the prime card printing and for the buttons of the sales UI.
@@ -100,8 +136,9 @@
 
     /// <summary>
     /// Gets a value representing how the item can be sold.
+    /// Use <see cref="ChangeSalesSettings"/> to change it.
     /// </summary>
-    public PrimeCardSalesMode SalesMode { get; }
+    public PrimeCardSalesMode SalesMode { get; private set; }
 
     #region private_section
     private IList<LocalizedText> _partnerPrimeCardName = new List<LocalizedText>();
